Logging out from the driver menu can run more than once. The menu's view model keeps listening for the logout and user-update events after its page has been replaced by the main page. So a logout that is announced twice, or a later logout after the driver signs in again, can reach an instance that has already logged out. It then navigates to the main page again and repeats the location shutdown and storage cleanup. Each logout should run exactly once, from the menu that is actually on screen.

The constructor subscribes `Logout` to `LogoutEvent` and `UpdateUserInfo` to `UpdateUserEvent` on the shared event aggregator. It throws away the subscription tokens, and nothing ever unsubscribes. `Logout` is `async void`. Its first step is to await a modal `NavigateAsync` to "PrismNavigationPage/MainPage". After that it stops location listening, removes the three stored values, nulls `SharedApp.User`, resets `IsUserDataInitialized` and refreshes the labels. The navigation replaces the master-detail page, so after a logout this view model is finished. A later login probably builds a new page with a new view model and a new pair of subscriptions.

That causes two problems. First, re-entrancy. If `LogoutEvent` is published a second time while the first `Logout` is still awaiting the navigation (for example, two requests fail on an expired session at about the same moment), the handler runs again. Then two modal navigations to MainPage are started and the whole cleanup happens twice. Second, stale instances. The aggregator probably holds these handlers weakly, so the old view model stays subscribed until the garbage collector happens to collect it. If the driver logs in again and then logs out, the old instance may still be alive. It navigates from a navigation service whose page is gone and repeats the cleanup alongside the current instance.

Two concrete cases. Case one: `LogoutEvent` is published twice in quick succession. Today both calls reach `NavigateAsync`, so there are two navigations and two `StopLocationListeningAsync` calls. After the fix, the first call has already removed this instance's subscription, so the second publish does not reach it and there is one navigation. Case two: log in, log out, log in, log out. Today the second logout may be handled by both the new and the not-yet-collected old view model. After the fix only the new one handles it, because the old one unsubscribed during the first logout.

The fix belongs in this class because logging out is what ends this view model's useful life. I keep the `SubscriptionToken` returned by each `Subscribe` call in a readonly field. At the very top of `Logout`, before the first await, I unsubscribe both events through a small private helper. Doing it synchronously before the await is what closes the re-entrancy window. Anything published after that point no longer sees this instance.

I considered a boolean "already logged out" flag checked at the top of `Logout`. It would stop the repeated work, but the dead instance would stay in both subscription lists and keep receiving `UpdateUserEvent` until it is collected. Unsubscribing removes the cause rather than filtering its effect. I also do not switch the subscriptions to strong references. That would keep dead view models alive indefinitely and make the stale-instance problem worse.

I keep the order of the rest of `Logout` as it is. The existing comment explains why navigation comes before state is cleared, and nothing here changes that reasoning. The closing `this.UpdateUserInfo()` still runs. It posts the property-change notifications for this instance directly and does not depend on the event subscription, so its behaviour stays the same.

Edge cases. Unsubscribing from inside the handler while the event is publishing should be safe, because Prism probably dispatches from a snapshot of its subscriptions; this is still worth checking in a test. `UpdateUserEvent` arriving before any logout still refreshes the labels as before, since the subscription is untouched until `Logout` runs. The registration of this view model for navigation in the app setup is unaffected, because the constructor signature stays the same.

A test should publish `LogoutEvent` twice and assert a single navigation to MainPage and a single cleanup. A second test should create two view models, log out through the first, then publish again and assert that only the second one navigates. A third should check that `UpdateUserEvent` published after a logout no longer raises property changes on the logged-out instance.

Comments need updating too. The file header says the class subscribes to both events and lists the logout steps, and the doc comment on `Logout` describes its ordering. Both should say that the subscriptions are dropped first and why, and that the remaining steps keep their order. `Prism.Events` has to be imported for `SubscriptionToken`.

@@ -1,13 +1,16 @@
 /*
  * Backs the driver master-detail menu; the name, placeholder avatar, version and endpoint are
- * computed from SharedApp on each read. It subscribes to LogoutEvent and UpdateUserEvent. On
- * logout it navigates to MainPage first, then stops location updates, clears the stored values and
- * the user, and finally refreshes the bound labels.
+ * computed from SharedApp on each read. It subscribes to LogoutEvent and UpdateUserEvent and keeps
+ * both tokens. On logout it drops both subscriptions before anything else, so an instance whose
+ * page has been replaced never reacts to a repeated or later logout; it then navigates to MainPage,
+ * stops location updates, clears the stored values and the user, and finally refreshes the bound
+ * labels.
  */
 namespace selvino.ViewModels
 {
     using selvino.Helpers;
     using Prism.Commands;
+    using Prism.Events;
     using Prism.Navigation;
     using Prism.Services;
     using Shared.Forms;
@@ -18,10 +21,14 @@
 
     public class NorviriaMasterDetailPageViewModel : ViewModelBase
     {
+        private readonly SubscriptionToken logoutToken;
+
+        private readonly SubscriptionToken updateUserToken;
+
         public NorviriaMasterDetailPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
-            SharedApp.EventAggregator.GetEvent<LogoutEvent>().Subscribe(this.Logout);
-            SharedApp.EventAggregator.GetEvent<UpdateUserEvent>().Subscribe(this.UpdateUserInfo);
+            this.logoutToken = SharedApp.EventAggregator.GetEvent<LogoutEvent>().Subscribe(this.Logout);
+            this.updateUserToken = SharedApp.EventAggregator.GetEvent<UpdateUserEvent>().Subscribe(this.UpdateUserInfo);
 
             this.NavigateCommand = new DelegateCommand<string>(this.Navigation).ObservesCanExecute(() => this.CanExecuteCommand);
 
@@ -46,12 +53,18 @@
         }
 
         /// <summary>
-        /// Navigation happens before state is cleared, so MainPage is already shown when
-        /// SharedApp.User becomes null; the closing UpdateUserInfo then makes bound labels show the
-        /// emptied values.
+        /// Both subscriptions are dropped before the first await, so a LogoutEvent published again
+        /// while this runs, or after a later login, never repeats the navigation and cleanup from
+        /// this instance. Navigation happens before state is cleared, so MainPage is already shown
+        /// when SharedApp.User becomes null; the closing UpdateUserInfo then makes bound labels show
+        /// the emptied values.
         /// </summary>
         private async void Logout()
         {
+            // MainPage replaces this instance's page below; a later login builds a new view model
+            // with its own subscriptions.
+            this.ReleaseSubscriptions();
+
             await this.NavigationService.NavigateAsync("PrismNavigationPage/MainPage", useModalNavigation: true, animated: false);
 
             await GeoLocatorHelper.StopLocationListeningAsync();
@@ -65,6 +78,13 @@
 
             this.UpdateUserInfo();
         }
+
+        private void ReleaseSubscriptions()
+        {
+            SharedApp.EventAggregator.GetEvent<LogoutEvent>().Unsubscribe(this.logoutToken);
+            SharedApp.EventAggregator.GetEvent<UpdateUserEvent>().Unsubscribe(this.updateUserToken);
+        }
+
         private void UpdateUserInfo()
         {
             // Notifications are posted to the main thread, whichever thread the event or the
